The creation user and creation time properties on this record wrap trivial field access in long, parenthesised accessors, so the explanatory notes are hard to pick out from the boilerplate. Make both properties quick to read, with no difference in behaviour for callers or stored records.

CreateUser and CreateDatetime each do nothing except hand a private field back and assign it. The getter still spends three or more lines on a return with redundant parentheses around the field, and the setter opens a full block for one assignment. The useful part is the comments: a null user means none was set, the creation time can be absent, and values are stored as given. In CreateDatetime, and in both setters, those remarks sit inside the blocks, so a reader has to go through the scaffolding to find them.

I want each accessor on a single line with its remark directly above it. Auto-properties would be shorter still, but they would replace _CreateUser and _CreateDatetime with compiler-named fields. If an entity like this is ever written by a serialiser that works on fields, those names are part of the saved form. That would have to be checked first, and a readability change is not worth the risk, so the fields stay. Expression-bodied accessors would also read well, but they need a newer language version than plain one-line blocks, and they gain little here.

Nothing changes in what the accessors do. Assigning "user01" to CreateUser stores that string and reading gives "user01", under the present form and the new one; a record whose user was never set still gives null. For CreateDatetime, a local time of 2024-03-05 08:30 comes back as the same value with the same kind, and null stays null. Parentheses around a returned field have no effect on the result.

The property names, types and column attributes stay put, so the column mapping of 11 and 12 is untouched. The comments remain true and only move or rewrap. A test has little new to pin down: a round trip of a value and of null through each property is enough, including a UTC time to confirm that no conversion creeps in.

@@ -118,14 +118,9 @@
         public string CreateUser {
             // Plain read of the backing field; a null here means no creating user was set on this
             // record.
-            get {
-                return (this._CreateUser);
-            }
-            set {
-                // Stored as given; nothing here fills it in automatically when the record is
-                // built.
-                this._CreateUser = value;
-            }
+            get { return this._CreateUser; }
+            // Stored as given; nothing here fills it in automatically when the record is built.
+            set { this._CreateUser = value; }
         }
 
         /// <summary>
@@ -133,15 +128,11 @@
         /// </summary>
         [XColumn("CreateDatetime", 12)]
         public DateTime? CreateDatetime {
-            get {
-                // Nullable, so a record not yet saved or read can carry no creation time at all.
-                return (this._CreateDatetime);
-            }
-            set {
-                // Stored as given with no conversion, so the value keeps whatever time zone the
-                // caller used.
-                this._CreateDatetime = value;
-            }
+            // Nullable, so a record not yet saved or read can carry no creation time at all.
+            get { return this._CreateDatetime; }
+            // Stored as given with no conversion, so the value keeps whatever time zone the
+            // caller used.
+            set { this._CreateDatetime = value; }
         }
 
         /// <summary>
